The card receivables listing loaded by carregarContasCartoes can be narrowed by operator, invoice number and free text, but not by due date. Someone reconciling one statement period gets every matching instalment and has to pick out the right ones by hand. Allow callers to optionally give a first and a last due date, both inclusive and each usable alone. Existing calls must return exactly what they return today.

Today carregarContasCartoes takes a layout, an operator id, an invoice number and a search text, and builds one SQL string from them. The search text is matched with LIKE against the customer name, the localizador, the authorisation code and the document number on CartoesDaVenda. None of these is a date, so typing a due date into the search does not select a period. The method has no argument through which a caller could express "what falls due in March", so that selection has to happen after the rows are loaded.

I want the restriction in the query itself, because it already grows by appending " and ..." fragments before the ORDER BY, and a due date limit is one more fragment of that kind. Widening the text search to cover the date would be the other obvious route, but a LIKE over a date depends on how the server renders it as text and cannot express a range. Two nullable DateTime parameters at the end of the signature, both defaulting to null, say what is meant and let four-argument calls compile as they are. Assemblies built separately against this one need a rebuild, since the compiled signature changes.

The upper limit needs care. If dtvencimento carries a time of day, comparing with "less than or equal to" the last date would drop everything after midnight on that day. I therefore compare with "less than" the following day, which is right whether or not a time is stored. The dates are written as yyyyMMdd with the invariant culture, a form SQL Server reads the same way under any language setting. I am assuming the column on contas is a date type, which is probably so but should be checked against the schema.

Take a first date of 2024-03-01 and a last date of 2024-03-31. At present there is nowhere to pass them, and an instalment due on 2024-04-10 comes back with the rest. With the limits, the query gains contas.dtvencimento >= '20240301' and contas.dtvencimento < '20240401', so the April row is left out while one due on 2024-03-31 at 14:30 stays. With only the first date given, just the first condition appears. With neither, nothing is appended and the SQL text is identical to the current one.

Some consequences are worth knowing. A row with no due date disappears as soon as either limit is given, which is reasonable when asking for a period. A first date later than the last simply yields no rows; I would rather not swap them silently. The limits combine with the other filters, including the invoice number, so a caller reopening an existing invoice should leave them out to see all of it. Tests should pin down the unchanged result without dates, each limit on its own, and rows exactly on both boundary days, including one late on the last day.

@@ -52,7 +52,18 @@
             return this.executaQuerySql(sql, true).Rows.Count;
         }
 
-        public DataTable carregarContasCartoes(string layoutEmpresa, int idOperadora, string nrFatura, string textopesquisar)
+        /// <summary>
+        /// Carrega as contas das vendas em cartão
+        /// </summary>
+        /// <param name="layoutEmpresa">Layout da empresa de cartão</param>
+        /// <param name="idOperadora">Código da operadora, 0 para todas</param>
+        /// <param name="nrFatura">Número da fatura, vazio para contas sem fatura</param>
+        /// <param name="textopesquisar">Texto livre da pesquisa</param>
+        /// <param name="dtVencimentoInicial">Primeiro dia de vencimento, null para não limitar</param>
+        /// <param name="dtVencimentoFinal">Último dia de vencimento (inclusive), null para não limitar</param>
+        /// <returns>Retorna as contas encontradas</returns>
+        public DataTable carregarContasCartoes(string layoutEmpresa, int idOperadora, string nrFatura, string textopesquisar,
+                DateTime? dtVencimentoInicial = null, DateTime? dtVencimentoFinal = null)
         {
             string strSQL = @" select 
                             contas.idconta,
@@ -117,6 +128,19 @@
                 strSQL = strSQL + " and (CartoesDaVenda.dsnome like '%" + pesquisa + "%' or CartoesDaVenda.localizador like '%" + pesquisa + "%' or CartoesDaVenda.dsautorizacao like '%" + pesquisa + "%'  or CartoesDaVenda.dscpfcnpj like '%" + pesquisa + "%') ";
 
             }
+            if (dtVencimentoInicial.HasValue)
+            {
+                var vencimentoInicial = dtVencimentoInicial.Value.ToString("yyyyMMdd",
+                        System.Globalization.CultureInfo.InvariantCulture);
+                strSQL += " and contas.dtvencimento >= '" + vencimentoInicial + "' ";
+            }
+            if (dtVencimentoFinal.HasValue)
+            {
+                // compara com o dia seguinte para incluir o último dia inteiro, mesmo com hora gravada
+                var diaSeguinte = dtVencimentoFinal.Value.Date.AddDays(1).ToString("yyyyMMdd",
+                        System.Globalization.CultureInfo.InvariantCulture);
+                strSQL += " and contas.dtvencimento < '" + diaSeguinte + "' ";
+            }
             if (layoutEmpresa != "SICOOB")
             {
                 strSQL += " ORDER BY dsnfautorizacao,idsequenciaparcela ";
